While a loading sequence runs, the rest of the game has no way to find out that it is running or how far it has got. The loading interface only sees the parts it supplies itself; saving and the between-scene step pass unannounced, and the only outside signal is onFinish at the very end. Other code should be able to ask at any time whether loading is under way and which stage it is in, and to be notified as each stage begins. Stages that are skipped should not be announced, and loading should already count as over when onFinish runs. Existing calls, stage order and results must stay as they are.

The sequence has a clear internal structure: initialize, an optional StorageManager.SaveAll, asset bundles, GameManager.BetweenSceneLoad(false), loading, then onFinish. None of that structure is readable from outside. The position in the sequence exists only as the point where the coroutine is suspended, and the one local that changes along the way, currentEnumerator, is reset to null after each stage. A menu that wants to lock its input during a load, or a status label that wants to follow it, has nothing to look at.

An ILoadingGUI implementation could announce its own three coroutines, but that covers only part of the sequence. SaveAll and BetweenSceneLoad are called directly here, between those coroutines, so the interface cannot tell when they begin. It would also oblige every implementation to repeat the same bookkeeping. The sequence itself is the one place that knows the order and knows what is skipped, so the reporting belongs here and ILoadingGUI needs no new member.

I want two forms of access, because they serve different needs. A readable CurrentStage, with IsLoading derived from it, suits code that appears in the middle of a load and only needs the present state. A StageChanged event suits code that reacts to each step without polling. Both go through a single SetStage, which stores the value before raising the event, so a listener that reads CurrentStage sees the same stage it is handed. Stage is an enum nested in LoadingGUI, which keeps such a common word out of the global namespace, and None comes first so that the state before any load is correct without setup.

The details matter around skipped stages. Today a null enumerator means the stage does not run, and announcing it anyway would be misleading. So the announcement sits inside the existing null checks, through a small StartStage that sets the stage and then starts the coroutine on Interface.Behaviour just as the present lines do. Saving is announced only inside the saveContent condition. BetweenSceneLoad has no condition, so its stage is always announced.

Take an interface that returns all three enumerators, with saveContent true. At present the work runs and onFinish is called, with nothing to observe in between. With the new lines a listener receives Initializing, Saving, AssetBundles, BetweenScenes, Loading and finally None. If instead InitializingCoroutine and AssetBundleCoroutine return null and saveContent is false, it receives only BetweenScenes, Loading and None, while the work done is the same as today.

The position of the final None is deliberate. An onFinish callback may well unlock input or begin another load. If the state were cleared after onFinish, a load begun inside the callback could have its first stage overwritten with None by the sequence that is just ending. Clearing it first avoids that, and it also means IsLoading is already false inside the callback, which is what such code would expect.

There are limits worth knowing. SaveAll and BetweenSceneLoad run without a yield before them, so a label changed by a listener at that moment is not drawn until the call has returned. I could wait a frame first, but that would alter the timing of every load, so I leave it alone. Listeners also run inside the sequence, so an exception thrown by one would end it there, much as an exception from SaveAll does today. And if the object running the coroutine is destroyed or deactivated midway, the sequence never reaches None, so CurrentStage keeps its last value until another sequence runs.

Existing callers need no change. The signatures of StartLoadingMethod and LoadingCoroutine stay as they are, and a call such as the one in the game manager tests, a counting lambda with true, still compiles and still gets its callback from the same place in the sequence. If StartLoadingMethod is called during a running load, the fresh pass probably announces itself from its own first stage with no None in between; that is acceptable, since loading never stopped. The header comment should mention the reporting, as it is the description of the sequence that people read first.

A test should record the event values for both examples above and compare the whole list, so that order and skipping are fixed together. It should check that CurrentStage equals the value passed to the listener, that IsLoading is true while a stage is suspended on a yield, and that it is false when read from within onFinish. One more case should start a second load from inside onFinish and confirm that its first stage is not reset to None by the sequence that just ended.

@@ -3,7 +3,8 @@
  * be set first: initialize, optional StorageManager.SaveAll, asset bundles,
  * GameManager.BetweenSceneLoad(false), loading, then onFinish. Each stage is started as a nested
  * coroutine and yielded, so it completes before the next begins; a stage whose enumerator is null
- * is skipped.
+ * is skipped. CurrentStage and StageChanged report each stage that is not skipped just before its
+ * work begins, and go back to None right before onFinish.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,27 @@
 {
     private static IEnumerator currentLoadingEnumerator;
     public static ILoadingGUI Interface;
+
+    // The stages in the order they run. None means that no sequence is under way.
+    public enum Stage
+    {
+        None,
+        Initializing,
+        Saving,
+        AssetBundles,
+        BetweenScenes,
+        Loading
+    }
+
+    // Listeners run inside the sequence, after CurrentStage has taken the new value.
+    public static event Action<Stage> StageChanged;
+
+    public static Stage CurrentStage { get; private set; }
+
+    public static bool IsLoading
+    {
+        get { return CurrentStage != Stage.None; }
+    }
 
     public static void StartLoadingMethod(Action onFinish, bool saveContent)
     {
@@ -46,33 +68,53 @@
             currentEnumerator = Interface.InitializingCoroutine();
 
         if (currentEnumerator != null)
-            yield return Interface.Behaviour.StartCoroutine(currentEnumerator);
+            yield return StartStage(Stage.Initializing, currentEnumerator);
         currentEnumerator = null;
 
         //Save
         if (saveContent)
+        {
+            SetStage(Stage.Saving);
             StorageManager.SaveAll();
+        }
 
         //AssetBundlePart
         if (Interface != null)
             currentEnumerator = Interface.AssetBundleCoroutine();
 
         if (currentEnumerator != null)
-            yield return Interface.Behaviour.StartCoroutine(currentEnumerator);
+            yield return StartStage(Stage.AssetBundles, currentEnumerator);
         currentEnumerator = null;
 
         //Loading
 
+        SetStage(Stage.BetweenScenes);
         GameManager.BetweenSceneLoad(false);
         
         if (Interface != null)
             currentEnumerator = Interface.LoadingCoroutine();
 
         if (currentEnumerator != null)
-            yield return Interface.Behaviour.StartCoroutine(currentEnumerator);
+            yield return StartStage(Stage.Loading, currentEnumerator);
         currentEnumerator = null;
 
         //Prepare
+        // Reset before the callback, which may itself start the next loading sequence.
+        SetStage(Stage.None);
         onFinish();
     }
+
+    private static Coroutine StartStage(Stage stage, IEnumerator enumerator)
+    {
+        SetStage(stage);
+        return Interface.Behaviour.StartCoroutine(enumerator);
+    }
+
+    private static void SetStage(Stage stage)
+    {
+        CurrentStage = stage;
+
+        if (StageChanged != null)
+            StageChanged(stage);
+    }
 }
